The main quest's story dialog only moves to its next line when its text box is tapped, so a player at a keyboard must keep reaching for the pointer. Let Space or Enter move the story on exactly as a tap does, and only while the dialog is showing.

The text box's collider object carries two click handlers, both named OnClickTextBoxCollider: one on the box and one on the dialog. Together they are what a tap means here, and nothing beside them connects a key to the dialog. The skip button has its own handler, which is a different action, so I leave it alone and give it no key.

I want a key press to be the same event as a tap, so it sends the same message to the same two targets in the order they are wired, box first and then dialog. Reaching only the dialog would leave out whatever the box does with its tap. A small component on the dialog's own object fits best: the dialog is set inactive at the end of this setup, and Unity calls Update only on active objects, so the keys do nothing until the dialog opens and stop when it closes. A component elsewhere would need its own check for that.

The comment above the wiring says the box drops its tap until the line shows. A key must not get round that, so I check that the collider is enabled and its object active before sending anything. If the box instead refuses taps inside its own handler, the key passes through that handler too. With the dialog open and the collider enabled, Space does nothing today; afterwards it calls both handlers once. With the collider disabled, Space does nothing before or after. Holding the key counts once, because GetKeyDown is true only on the frame of the press.

SendMessage reaches every component on the target's object, so it still has to be checked that the box and the dialog sit on separate objects, as they probably do; otherwise each handler would run twice. A test should press Return on an open dialog and expect one line of progress, then press it with the collider disabled and with the dialog closed and expect none. Tapping keeps its wiring.

@@ -24,6 +24,7 @@
 		GameObject tap = box.m_collider.gameObject;
 		OnClick(tap, box, "OnClickTextBoxCollider");
 		OnClick(tap, dialog, "OnClickTextBoxCollider");
+		dialog.gameObject.AddComponent<MainQuestDialogKeys>().dialog = dialog;
 		OnClick(dialog.m_buttonSkip.gameObject, dialog, "OnClickSkip");
 		dialog.gameObject.SetActive(false);
 
@@ -34,6 +35,25 @@
 		// The quest screen (LobbyScene.Quest), which the mission shortcut opens for a quest's mission.
 		Host.RegisterPrefab("QuestMissionSlot", QuestMissionSlotPrefab);
 		Spawn("QuestMain", typeof(QuestMain), QuestPrefab);
+	}
+
+	// Space or Enter on the story dialog does what a tap on its text box does. It sits on the dialog's
+	// object, so it reads the keys only while the dialog shows.
+	class MainQuestDialogKeys : MonoBehaviour
+	{
+		public MainQuestDialog dialog;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Return))
+				return;
+			// While the box takes no tap, it takes no key either.
+			MainQuestDialogTextBox box = dialog.m_textBox;
+			if (!box.m_collider.enabled || !box.m_collider.gameObject.activeInHierarchy)
+				return;
+			box.SendMessage("OnClickTextBoxCollider");
+			dialog.SendMessage("OnClickTextBoxCollider");
+		}
 	}
 
 	// The quest list: the quest slot its list copies.
